CreateAttachedProperties only looks at the type the settings object is declared as at the call. When a derived settings object is passed as its base class, the marked properties that the derived class adds are never attached, and nothing reports it: their effect variables simply do not follow the settings. Attach the marked properties of the object's actual class in that case, which also means registering that class's properties with the container. Settings passed through an interface should keep today's behaviour, and errors raised while attaching should reach the caller as they do now.

CreateAttachedProperties is generic over TType, and TType is whatever the compiler infers at the call. The method registers the object with container.RegisterProperties(type) and then builds its list from typeof(TType).GetProperties(), keeping those with a public getter. The object itself never influences which properties are considered. If the variable at the call is typed as a base class, the list stops at that base class, whatever was actually constructed.

Take a BaseSettings class with a marked Color4 property Tint, and a GlowSettings class deriving from it that adds a marked float Radius, set to 2.5. A call with a variable declared as BaseSettings infers TType as BaseSettings, so the list holds Tint and not Radius. The variable meant for Radius never receives 2.5 here, neither at the start nor after a change. The same object held in a GlowSettings variable gets both. That difference is hard to spot, because the two calls read the same and neither one complains.

The obvious small repair is to replace typeof(TType) with type.GetType() in the scan. I don't trust that on its own. RegisterProperties is called with an argument of static type TType, and it is probably generic as well, so it may register only what the static type declares. The scan would then find Radius while the container might have no parameter for it, and the gap would merely move one step along. Registration and scan have to agree on the type, so I want both of them to work with the actual class.

The way to get this without knowing how RegisterProperties reflects is to run the whole method again with TType closed over the object's class. In the example, GetSettingsType returns GlowSettings, which differs from BaseSettings, so CreateAttachedPropertiesAs calls CreateAttachedProperties with GlowSettings as the type argument. In that second run the actual class and TType are equal, so it goes straight on to RegisterProperties, now with a GlowSettings argument, and the scan returns both Tint and Radius. There is exactly one extra step, and it cannot loop, since the second run always compares a class with itself.

A cast to dynamic would give similar inference with less code, but I decide against it. The runtime binder respects accessibility, so a settings class that is internal to another assembly would be treated as its nearest accessible base. That brings back this very problem for a perfectly ordinary kind of settings class. MakeGenericMethod accepts the class as it is, public or not.

Invoking through reflection has one side effect that I have to undo: anything thrown inside arrives wrapped in a TargetInvocationException. A caller that passes a base-typed variable today sees the original exception, and that should remain so. CreateAttachedPropertiesAs therefore catches the wrapper and rethrows the inner exception with ExceptionDispatchInfo, which also keeps the original stack trace. That type comes with the same framework level as the generic GetCustomAttribute extension from System.Reflection, so it asks for no newer runtime.

Interfaces need separate treatment. When TType is an interface, the marks may sit on the interface's own properties, and a class implementing it does not inherit attributes from there. Switching to the class could then lose attachments that work now. GetSettingsType therefore returns typeof(TType) unless TType is a class. Passing a GlowSettings object as an interface that declares a marked Tint attaches just what that interface declares, before and after. The same rule leaves structs and nullable structs alone, and a null object also keeps the declared type, so a null reaches RegisterProperties just as it does today.

There is a visible consequence for callers that already pass a derived object as its base class: the container now gets registration for the derived class, so parameters for its extra properties can appear alongside the base ones. That is the point of the change, because an attachment needs a parameter to follow. One rare case still has to be checked, namely a derived class that hides a base property with another property of the same name but a different type. Reflection lists both, and how the container handles two registrations under one name is up to its implementation. The same already applies when such an object is passed as its own class.

Nothing changes for calls where the declared and actual classes match; they fall through the new check into the existing steps. I also know that the geometry effect extension calls CreateNamedAttachement and CreateSemanticAttachement directly with one parameter and a variable name. Those calls don't go through the property scan, and the signatures they use stay as they are. The comments that say derived members are not scanned become false, so they have to be rewritten to state the new rule and the interface exception.

A test should attach a GlowSettings object through a BaseSettings variable and check that the variables for both Tint and Radius hold the initial values, then change Radius and check that its variable follows. A second should pass the same object through an interface with a marked property and confirm that only that property is attached. A third should make registration throw for a base-typed call and assert that the original exception type comes out, not TargetInvocationException. An internal derived class is worth using in the first test, since that is where the dynamic variant would fail.

@@ -3,9 +3,11 @@
  * once and again whenever the parameter changes. CreateAttachedProperties drives this by
  * reflection. It registers a settings object's properties with a node container, then finds the
  * matching parameter for every readable property marked with NamedAttachmentAttribute and attaches
- * it by variable name. The typed CreateNamedAttachement and CreateSemanticAttachement overloads
- * differ only in finding the variable by declared name or by semantic. Each overload hands off to
- * a private helper that writes the value and subscribes to changes.
+ * it by variable name. An object passed as a base class is handled as the class it really is, so
+ * the members of a derived class are attached too. The typed CreateNamedAttachement and
+ * CreateSemanticAttachement overloads differ only in finding the variable by declared name or by
+ * semantic. Each overload hands off to a private helper that writes the value and subscribes to
+ * changes.
  */
 using FeralTic.DX11;
 using SeldaVik.API;
@@ -14,8 +16,10 @@
 using SeldaVik.Runtime.Attributes;
 using SharpDX;
 using SharpDX.Direct3D11;
+using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace SeldaVik.Core.DX11
 {
@@ -23,12 +27,21 @@
     {
         public static void CreateAttachedProperties<TType>(this INodeContainer container, TType type, EffectInstance effectInstance)
         {
+            // A derived object passed as its base class is attached as its own class. The whole
+            // method runs again with that class as TType, so that registration and the scan below
+            // work on the same set of properties.
+            var settingsType = GetSettingsType(type);
+            if (settingsType != typeof(TType))
+            {
+                container.CreateAttachedPropertiesAs(settingsType, type, effectInstance);
+                return;
+            }
+
             // Registration runs before the loop, which then fetches the parameters back from the
             // container by name.
             container.RegisterProperties(type);
-            // Properties come from the static type TType, not from the runtime type of the object
-            // passed in, and only those with a public getter are kept. So for a derived object
-            // passed as its base type, members added by the derived type are not scanned.
+            // From here on TType is the object's own class, or the interface it was passed as.
+            // Only properties with a public getter are kept.
             var settingsProperties = typeof(TType).GetProperties().Where(p => p.GetGetMethod() != null);
 
             foreach (var prop in settingsProperties)
@@ -173,6 +186,38 @@
             return parameter;
         }
 
+        /// <summary>
+        /// The type whose properties are attached. Only a declared class gives way to the class of
+        /// the object: an interface may carry the attributes itself, and the implementing class
+        /// would not inherit them.
+        /// </summary>
+        static Type GetSettingsType<TType>(TType type)
+        {
+            if (type == null || !typeof(TType).IsClass)
+            {
+                return typeof(TType);
+            }
+            return type.GetType();
+        }
+
+        /// <summary>
+        /// Calls CreateAttachedProperties with settingsType, known only at runtime, as TType.
+        /// </summary>
+        static void CreateAttachedPropertiesAs(this INodeContainer container, Type settingsType, object type, EffectInstance effectInstance)
+        {
+            var method = typeof(StsticEffectAttachmentExtentions).GetMethod("CreateAttachedProperties");
+            try
+            {
+                method.MakeGenericMethod(settingsType).Invoke(null, new object[] { container, type, effectInstance });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps whatever is thrown inside; callers get the original exception, as
+                // they do from a direct call.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
         static void CreateVector2Attachment(this INodeParameter<Vector2> parameter, EffectVectorVariable effectVariable)
         {
             // The current value is written at once, so the variable is right before any change
